When a controller switches this conveyor from Rotate to Reverse, the target speed jumps from full forward to full backward in a single frame. Real drives are often held still for a moment before they change direction, and a scene builder has no way to model that here. Let each conveyor have an optional standstill time, in seconds, that must pass at zero target speed before the opposite direction starts. Time already spent stopped should count. Restarting in the same direction, and the first motion of a run, must not be delayed. Conveyors that leave it unset must behave exactly as today.

Today Update turns the two output bits straight into a speed. If exactly one of _rotate and _reverse is on, TargetSpeed becomes DefaultSpeed with a positive or negative sign; otherwise it becomes 0. The calculation has no memory, so it cannot tell a start from rest from a change of direction. A controller that drops one bit and raises the other in the same scan sends the target from plus full speed to minus full speed with nothing in between.

What is needed is a rule about the transition, and that calls for two pieces of state: the direction the belt was last driven in, and how long the target has been zero since then. With those, a request can be compared with the last motion. If it is the opposite sign and the standstill has been too short, the answer is zero for this frame; in every other case the request goes through as it does now.

I considered ramping the target towards the new value instead. That would alter every start and stop as well, and it could overlap with whatever acceleration BeltConveyor probably applies to its own target speed. A hold at zero touches only the reversal and leaves the meaning of the two bits alone. The length belongs in a public field beside the anchors, since that is where this component already takes its per-conveyor setup. Its default is 0, so existing prefabs and scenes that know nothing of it get no pause.

Suppose DefaultSpeed is 2, each frame lasts 0.25 s and the pause is 0.5 s. The belt runs forward with target 2, then the controller swaps the bits. Under the present line the very next Update writes -2. Under the new rule the first Update finds 0 s of standstill and writes 0, the second finds 0.25 s and writes 0 again, and the third finds 0.5 s, which is no longer below the limit, and writes -2. With the pause at 0 the first comparison is 0 below 0, which is false, so -2 goes out at once, just as now.

Time spent stopped on request has to count too. If both bits are off for a full second before Reverse comes on, the standstill already exceeds 0.5 s and the belt starts backward immediately. The same holds while both bits are on, because that also requests zero. If the controller changes its mind during the hold and asks for the old direction again, the request matches the last motion and passes without delay, and the counter starts over. A negative value in the field acts like 0, so it needs no special handling.

The boundary of a run needs care. Update returns early when the context is not Run, and a direction remembered from an earlier run would then delay the first motion of the next one. I therefore forget the last direction on that path. The counter needs no reset there, since the first motion that follows clears it. The cost is that leaving Run in the middle of a hold also forgets the hold, which seems acceptable to me for a fresh start.

Two limits are worth stating. The pause is measured from the moment the target becomes zero, not from when the belt physically comes to rest, so a belt that coasts needs a longer value. It is also resolved in whole frames through Time.deltaTime, so it can end slightly off the exact figure. The setting lives on the component and I leave saved scenes alone; whether users should later be able to store it per scene is a separate question.

A test should pin down the swap with a pause of 0 giving the opposite speed in the same frame, the 0, 0, -2 sequence above, and an immediate reversal after a long enough stop. It should also cover an undelayed restart in the same direction and an undelayed first motion after the context has left Run and come back. The comment above the speed calculation and the file header both describe the direct mapping, so they have to mention the hold as well.

@@ -1,6 +1,7 @@
 /*
  * Two-bit conveyor control: Rotate and Reverse outputs, each in its own group at its own anchor,
- * set the target speed. An optional gate IsOpen input sits in a third group. Deserialize handles
+ * set the target speed. An optional pause holds the target at zero before the direction changes.
+ * An optional gate IsOpen input sits in a third group. Deserialize handles
  * saves older than 2.0.0 by reading the two outputs from one group node.
  */
 using System;
@@ -13,11 +14,19 @@
     public Transform    anchorRotate;
     public Transform    anchorReverse;
 
+    [Tooltip("Seconds the target speed must stay at zero before the belt starts in the opposite direction. 0 reverses at once.")]
+    public float        reversalPause       = 0f;
+
     private BeltConveyor    _conveyor;
 
     private BitInput        _isOpen;
     private BitOutput       _rotate              = new BitOutput("$C_BeltConveyor_OM_DoubleBinary_T_Roll_NAME");
     private BitOutput       _reverse             = new BitOutput("$C_BeltConveyor_OM_DoubleBinary_T_Reverse_NAME");
+
+    // Direction of the last motion in this run: 1 rotate, -1 reverse, 0 when there was none yet.
+    private int             _lastDirection;
+    // Seconds the target speed has been zero since that motion.
+    private float           _stoppedTime;
 
     #region Messages
 
@@ -34,11 +43,16 @@
     
     private void Update() {
         if (_conveyor.ConveyorGate != null) _isOpen.Value = _conveyor.ConveyorGate.IsOpen;
-        if (mediator.Current != Contexts.Run) return;
+        if (mediator.Current != Contexts.Run) {
+            // The first motion of the next run is never a reversal.
+            _lastDirection = 0;
+            return;
+        }
 
-        // Exactly one bit active gives motion: rotate alone gives +DefaultSpeed, reverse alone
-        // gives -DefaultSpeed, and both or neither give 0.
-        _conveyor.TargetSpeed = (_rotate.Value ^ _reverse.Value) ? _conveyor.DefaultSpeed * (_rotate.Value ? 1 : -1) : 0;
+        // Exactly one bit active requests motion: rotate alone asks for +DefaultSpeed, reverse alone
+        // for -DefaultSpeed, and both or neither for 0. A change of direction may be held at 0 first.
+        int requested = (_rotate.Value ^ _reverse.Value) ? (_rotate.Value ? 1 : -1) : 0;
+        _conveyor.TargetSpeed = _conveyor.DefaultSpeed * HoldReversal(requested);
     }
 
     public override bool Deserialize(XmlNode node, Version version) {
@@ -64,4 +78,23 @@
 
     #endregion
 
+    #region Reversal
+
+    // Returns the direction to drive in this frame: the requested one, or 0 while a change of
+    // direction still has to wait for reversalPause.
+    private int HoldReversal(int requested) {
+        bool reverses = requested != 0 && requested == -_lastDirection;
+
+        if (requested == 0 || (reverses && _stoppedTime < reversalPause)) {
+            _stoppedTime += Time.deltaTime;
+            return 0;
+        }
+
+        _lastDirection = requested;
+        _stoppedTime = 0f;
+        return requested;
+    }
+
+    #endregion
+
 }
